The ship row can show HP, fuel and ammo only as "current/max" text. Anything that needs to know how full a ship is, such as sorting by remaining HP, colouring damaged ships or spotting partly supplied ones, must divide the raw numbers itself. Each such place has to remember the double cast and a max of zero, and a zero max yields NaN or infinity. The row should expose the fill level of HP, fuel and ammo as numbers, with a safe result when the maximum is zero or missing.

Today the class holds CurrentHP/MaxHP, CurrentFuel/MaxFuel and CurrentBull/MaxBull as plain ints. The HP, Fuel and Bull properties only join each pair into a "current/max" string for display. Nothing in the class expresses the pair as a proportion, so anything that wants one has to compute it from the raw fields.

I know the list form sorts by HP by working out (double)a.CurrentHP / a.MaxHP inline for both rows and scaling the difference by 1000. That works while MaxHP is positive. A row whose MaxHP was never filled in, or is 0 for any other reason, turns the quotient into NaN or positive infinity, depending on whether CurrentHP is also 0. Casting that to int gives a meaningless number. Every future use, such as a fuel or ammo indicator or a damage colour, would need to repeat the cast and the guard. The class is the natural home for this because it already turns raw numbers into derived values, the same way the Original* properties subtract the equipment share.

I will add three read-only double properties, HPRate, FuelRate and BullRate. Each returns the current value divided by the maximum. They all go through one private static helper, so the zero check lives in a single place. The helper returns 0.0 when max is 0 or below and (double)current / max otherwise. I considered returning 1.0 for a zero max, on the grounds that nothing is missing, or double.NaN to show there is no data. 0.0 is the easiest for callers: it sorts predictably, compares cleanly and can never be NaN, which breaks comparison-based sorts because NaN is unordered. The new summary comment states this choice so nobody has to guess.

I do not clamp the result. If CurrentHP ever exceeds MaxHP, the rate is above 1.0. That matches how the Original* properties already pass odd data through unclamped, so the class stays consistent. A negative current with a positive max gives a negative rate for the same reason. These are not values the game should send, and hiding them would only make bad input harder to notice.

I keep the properties as double and not a percentage int. The existing HP comparison works in doubles and scales afterwards, so a double lets it use the new property without losing precision. Callers that want a percentage can multiply by 100 themselves. The string properties HP, Fuel and Bull are unchanged, and so are their doc comment and the "31/45" example, so the grid shows exactly what it shows now.

Each new property sits directly after its string counterpart, so HP, Fuel and Bull each keep their rate next to them. The helper goes at the end of the class after OriginalLuck, away from the public surface. The doc comment on HPRate covers all three rates with one example, the same way the HP comment already speaks for Fuel and Bull. No existing member is renamed or changed, so every assignment and read elsewhere in the program still compiles and returns what it does today. I am not rewriting the sort in the list form here. That is a separate change in another file and can switch to HPRate later.

For an example, take CurrentHP 31 and MaxHP 45. Today the only related output is the string "31/45". With the change, HPRate also returns 31/45.0, about 0.689, the same value the inline sort computes. Now take CurrentBull 0 and MaxBull 0, as on a row that was only partly filled. Bull still gives "0/0", and BullRate gives 0.0. Dividing inline would have given NaN. With CurrentFuel 12 and MaxFuel 0, an inline division gives positive infinity, while FuelRate gives 0.0.

A test should pin down several cases. Normal pairs should divide exactly, for example 31 and 45, and full values such as 15 and 15 should give 1.0. A max of 0 and a negative max should both give 0.0 whatever the current value is. A current above max should be passed through unclamped. All three properties should read their own pair and not a neighbour's. That catches a copy-paste mistake where FuelRate reads the Bull fields or the other way round.

@@ -85,6 +85,17 @@
                 return CurrentHP.ToString() + "/" + MaxHP.ToString();
             }
         }
+        /// <summary>
+        /// HPRate, FuelRate and BullRate give Current divided by Max as a double. For example,
+        /// CurrentHP 31 and MaxHP 45 give about 0.689. A Max of 0 or below gives 0.
+        /// </summary>
+        public double HPRate
+        {
+            get
+            {
+                return GetRate(CurrentHP, MaxHP);
+            }
+        }
         public string Fuel
         {
             get
@@ -92,11 +103,25 @@
                 return CurrentFuel.ToString() + "/" + MaxFuel.ToString();
             }
         }
+        public double FuelRate
+        {
+            get
+            {
+                return GetRate(CurrentFuel, MaxFuel);
+            }
+        }
         public string Bull
         {
             get
             {
                 return CurrentBull.ToString() + "/" + MaxBull.ToString();
+            }
+        }
+        public double BullRate
+        {
+            get
+            {
+                return GetRate(CurrentBull, MaxBull);
             }
         }
         /// <summary>
@@ -220,6 +245,18 @@
                 return CurrentLuck - EquipLuck;
             }
         }
+        /// <summary>
+        /// Current divided by Max. A Max of 0 or below gives 0 instead of NaN or infinity, so the
+        /// result is always safe to sort and compare. The result is not clamped to 1.
+        /// </summary>
+        private static double GetRate(int current, int max)
+        {
+            if (max <= 0)
+            {
+                return 0.0;
+            }
+            return (double)current / max;
+        }
 
     }
 }
